A route with one long stretch between two recorded points cannot be split by maximum distance: the split throws an ArgumentException, and the break point calculation returns a run longer than the limit. Callers should be able to have such gaps bridged with intermediate points on the shortest path, created as a point type they choose, then split or cut the completed route and also obtain it as a plain list of points. Route length must not change, and the existing split must keep rejecting long gaps. Distances between exactly opposite points must never come out as NaN.

The split that works on an array of segments starts by comparing each segment with maxDistance, and throws an ArgumentException as soon as one is longer. The reason is sound: a part is made of existing points, so no part can hold a segment that is longer than the limit by itself. The consequence is that one long gap in a route, such as a signal loss or a ferry leg, makes the whole route impossible to split.

The break point calculation meets the same input and does not throw. It records a cut at the origin of the overflowing segment and goes on from there, so the long segment still becomes a run of its own that is over the limit. If that segment is the first one, the recorded run is even empty, as the comment there already says. One method refuses the data and the other quietly returns something the limit was supposed to prevent.

Take an example on the equator, from longitude 0 to longitude 3, with a limit of 100 km. With a radius of 6371 km the segment measures about 333.58 km. Today the split throws, because 333.58 is greater than 100. The break point calculation yields a single cut at index 0 with an accumulated distance of 0, which tells the caller nothing useful.

What is missing is a step that turns a long segment into several short ones before either calculation runs. Both already take the array of distance, origin and destination that GetDistances produces, so that array is the natural place for it. I add FillGaps, which takes the array and returns another of the same shape. Its output goes straight into the existing methods, and neither of their algorithms has to change.

The alternative is to teach the split itself to invent points instead of throwing. I decide against that. A caller may rely on the exception to detect bad data, and the returned parts would suddenly contain points that were never recorded. Bridging is therefore something the caller asks for explicitly, through FillGaps or through SplitFillingGaps, which chains the three steps. The present split keeps its check and its message word for word.

New points need a concrete type, and the segments only carry IGeographyPoint. The WKT reader already solves this by creating its generic type through Activator and setting longitude and latitude. I move that into a small helper, CreatePoint, and use it in both places, so imported points and inserted points are made the same way. The caller names the type as a type argument, because it cannot be inferred from the segments.

For a gap over the limit, the number of pieces is the ceiling of the length divided by the limit. In the example that is 333.58 / 100, rounded up to 4, so each piece is about 83.40 km and the inserted points fall at longitudes 0.75, 1.5 and 2.25 with a latitude of zero, give or take rounding. The filled split then gives four parts of two points each, and the break point calculation on the filled array gives cuts at indexes 1, 2 and 3. Equal pieces also avoid a tiny leftover stretch at the end of each gap.

The length of each piece is the original length divided by the count, not a fresh measurement between the new points. This matters because the distance formula goes through Acos, which is noisy for short stretches: a re-measured piece could land a hair over the limit and make the split throw again. Dividing also keeps the total equal to the original, apart from ordinary floating point rounding. The quotient itself may round down to a whole number, so after computing the count I check the resulting piece against the limit and take one more piece if it is still over.

The position of each point comes from the bearing at the origin, which Angle already returns in radians, and the distance travelled along it. I place the origin on a sphere with its own meridian as the zero longitude, move along the bearing, and read latitude and longitude back with Atan2. The common textbook form computes the longitude from a difference that collapses to noise when the origin is a pole; this one does not. The longitude is then folded into the range from -180 to 180, so a gap from 179 to -179 gets points on the short side across the antimeridian and not values such as 180.5. A track that uses 0 to 360 gets its inserted points in the signed convention, which names the same places.

The segments are public tuples, so a caller may supply lengths of its own, for instance distances by road. For that reason I place the points as fractions of the great circle between the two ends, while the piece lengths follow the distance in the tuple. With the arrays that GetDistances builds, the two values are the same. The last piece always ends at the recorded destination itself, so rounding in the inserted points never shifts a recorded one.

The longest possible gap exposes a weakness in DistanceTo. The Acos argument is held at 1 from above, but nothing holds it at -1 from below. For opposite points the same rounding can take it just past -1, and the result is NaN. A NaN is not greater than any limit, so such a segment would pass the long-gap check unnoticed. Holding the argument on both sides gives half the circumference, about 20015 km, which is then bridged like any other gap. It also means that the plain split now rejects such a segment where a NaN used to get through, which is the behaviour its check intends.

A limit that is zero, negative or NaN cannot produce a meaningful count, so FillGaps rejects it with an ArgumentException, the same exception type the split uses. A limit so small that the count does not fit in an int fails with an overflow in the checked conversion, not with a wrong number of points. Segments within the limit, including one exactly equal to it, pass through as they are. An empty array gives an empty array.

After filling, the index in a break point counts the inserted points as well, so it no longer matches the recorded list. I therefore add GetPoints, which rebuilds the point list from any array of segments: every origin, plus the final destination. The index then has something to refer to, and a caller who wants to draw or store the completed route gets it directly. The comments at the long-gap check and at the cut point to FillGaps, so whoever runs into either finds the way out.

Tests should pin the equator example: the present split still throws, the filled split gives four parts of about 83.40 km, and the lengths add up to the original within a small tolerance. Further cases worth having are a gap that is an exact multiple of the limit, a gap across the antimeridian, a gap starting at a pole, two opposite points, and a route with no long gap whose segments come back unchanged. A WKT line read through AddCoordinates should also give the same longitudes and latitudes as before, since its point creation now goes through the shared helper.

@@ -19,6 +19,11 @@
         /// Radius of the earth in kilometers
         /// </summary>
         private const double RadiusOfEarth = 6371;
+
+        /// <summary>
+        /// Degrees in one radian
+        /// </summary>
+        private const double DegreesPerRadian = 180 / Math.PI;
 
         /// <summary>
         /// Transform the latitud and logitud to and google earth compatible value
@@ -51,11 +56,24 @@
                 // WKT puts longitude first, then latitude; extra whitespace between the numbers
                 // would make an empty token and fail to parse.
                 var coordinates = point.Trim().Split(' ');
-                var p = Activator.CreateInstance<T>();
-                p.Longitude = double.Parse(coordinates[0], Culture);
-                p.Latitude = double.Parse(coordinates[1], Culture);
-                geometry.Add(p);
-            }
+                var longitude = double.Parse(coordinates[0], Culture);
+                var latitude = double.Parse(coordinates[1], Culture);
+                geometry.Add(CreatePoint<T>(longitude, latitude));
+            }
+        }
+
+        /// <summary>
+        /// Crea un punto del tipo indicado con las coordenadas proporcionadas
+        /// </summary>
+        /// <param name="longitude">Longitud en grados</param>
+        /// <param name="latitude">Latitud en grados</param>
+        /// <returns>Punto nuevo</returns>
+        private static T CreatePoint<T>(double longitude, double latitude) where T : IGeographyPoint
+        {
+            var point = Activator.CreateInstance<T>();
+            point.Longitude = longitude;
+            point.Latitude = latitude;
+            return point;
         }
 
         /// <summary>
@@ -82,9 +100,11 @@
             var cosLat1 = Math.Cos(lat1.Radians());
             var cosLat2 = Math.Cos(lat2.Radians());
             var cosLonDelta = Math.Cos(lon1.Radians() - lon2.Radians());
+            var cosAngle = (sinLat1 * sinLat2) + (cosLat1 * cosLat2 * cosLonDelta);
             // Spherical law of cosines, with the radius in km. Rounding can push the Acos argument
-            // just past 1 for points very close together, so it is held at 1 to give 0, not NaN.
-            return Math.Acos(Math.Min(1, (sinLat1 * sinLat2) + (cosLat1 * cosLat2 * cosLonDelta))) * RadiusOfEarth;
+            // just past 1 for points very close together, or just past -1 for opposite points, so it
+            // is held between both to give 0 or half the circumference, not NaN.
+            return Math.Acos(Math.Max(-1, Math.Min(1, cosAngle))) * RadiusOfEarth;
         }
 
         /// <summary>
@@ -114,6 +134,33 @@
         }
 
         /// <summary>
+        /// Calcula el punto al que se llega desde el origen con el rumbo y la distancia proporcionados,
+        /// siguiendo el círculo máximo
+        /// </summary>
+        /// <param name="origin">Punto origen</param>
+        /// <param name="bearing">Rumbo inicial en radianes, como lo devuelve Angle</param>
+        /// <param name="distance">Distancia en km desde el origen</param>
+        /// <returns>Punto nuevo, con la longitud entre -180 y 180</returns>
+        private static T PointTowards<T>(IGeographyPoint origin, double bearing, double distance) where T : IGeographyPoint
+        {
+            var angle = distance / RadiusOfEarth;
+            var sinLat = Math.Sin(origin.Latitude.Radians());
+            var cosLat = Math.Cos(origin.Latitude.Radians());
+
+            // Position on the unit sphere, with the x axis on the meridian of the origin. Unlike the
+            // usual Asin form, it stays exact when the origin is a pole.
+            var x = (cosLat * Math.Cos(angle)) - (sinLat * Math.Sin(angle) * Math.Cos(bearing));
+            var y = Math.Sin(angle) * Math.Sin(bearing);
+            var z = (sinLat * Math.Cos(angle)) + (cosLat * Math.Sin(angle) * Math.Cos(bearing));
+
+            var latitude = Math.Atan2(z, Math.Sqrt((x * x) + (y * y))) * DegreesPerRadian;
+            var longitude = origin.Longitude + (Math.Atan2(y, x) * DegreesPerRadian);
+
+            // Crossing the antimeridian would leave the longitude outside -180..180.
+            return CreatePoint<T>(Math.IEEERemainder(longitude, 360), latitude);
+        }
+
+        /// <summary>
         /// Devuelve las distancias entre cada tramo del los puntos
         /// </summary>
         /// <param name="geometry">Array de puntos</param>
@@ -130,6 +177,75 @@
             }
 
             return distances;
+        }
+
+        /// <summary>
+        /// Divide los tramos más largos que la distancia máxima en tramos iguales, insertando puntos
+        /// intermedios sobre el círculo máximo. Los demás tramos se devuelven sin cambios.
+        /// </summary>
+        /// <typeparam name="T">Tipo de los puntos insertados</typeparam>
+        /// <param name="distances">Array de distancia y puntos</param>
+        /// <param name="maxDistance">Máxima distancia entre puntos, mayor que cero</param>
+        /// <returns>Array de tramos, ninguno mayor a la distancia máxima</returns>
+        public static (double distance, IGeographyPoint origin, IGeographyPoint destination)[] FillGaps<T>(this (double distance, IGeographyPoint origin, IGeographyPoint destination)[] distances, double maxDistance) where T : IGeographyPoint
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(maxDistance > 0))
+            {
+                throw new ArgumentException($"The max distance must be greater than zero [{maxDistance}]");
+            }
+
+            var filled = new List<(double distance, IGeographyPoint origin, IGeographyPoint destination)>();
+
+            foreach (var segment in distances)
+            {
+                if (!(segment.distance > maxDistance))
+                {
+                    filled.Add(segment);
+                    continue;
+                }
+
+                var pieces = checked((int)Math.Ceiling(segment.distance / maxDistance));
+                // The quotient can round down to a whole number and leave the pieces just too long.
+                if (segment.distance / pieces > maxDistance) { pieces++; }
+
+                // The length is shared out, not measured again, so the total is kept and rounding in
+                // the new points can't take a piece over the limit.
+                var pieceDistance = segment.distance / pieces;
+                var arc = DistanceTo(segment.origin, segment.destination);
+                var bearing = segment.origin.Angle(segment.destination);
+                var start = segment.origin;
+
+                for (var i = 1; i < pieces; i++)
+                {
+                    IGeographyPoint end = PointTowards<T>(segment.origin, bearing, arc * i / pieces);
+                    filled.Add((pieceDistance, start, end));
+                    start = end;
+                }
+
+                filled.Add((pieceDistance, start, segment.destination));
+            }
+
+            return filled.ToArray();
+        }
+
+        /// <summary>
+        /// Devuelve los puntos que forman los tramos consecutivos: cada origen y el último destino
+        /// </summary>
+        /// <param name="distances">Array de distancia y puntos</param>
+        /// <returns>Array de puntos, vacío si no hay tramos</returns>
+        public static IGeographyPoint[] GetPoints(this (double distance, IGeographyPoint origin, IGeographyPoint destination)[] distances)
+        {
+            var points = new List<IGeographyPoint>();
+
+            foreach (var segment in distances)
+            {
+                points.Add(segment.origin);
+            }
+
+            if (distances.Length > 0) { points.Add(distances[distances.Length - 1].destination); }
+
+            return points.ToArray();
         }
 
         /// <summary>
@@ -151,6 +267,8 @@
                 {
                     // The run ends at the origin of the overflowing segment, point i, which is
                     // where accumulatedDistance was measured to; at i = 0 the run is empty.
+                    // A segment longer than maxDistance is not divided here and still makes a run
+                    // over the limit; FillGaps divides such segments beforehand.
                     cuts.Add((accumulatedDistance, i, distances[i].origin));
                     // The new run starts with the overflowing segment, so its length counts
                     // towards the next cut.
@@ -186,9 +304,21 @@
             => geometry.GetDistances().Split(maxDistance);
 
         /// <summary>
+        /// Divide los puntos en varios arrays como Split, pero admite puntos consecutivos separados
+        /// más de la distancia máxima: esos huecos se completan antes con puntos intermedios
+        /// </summary>
+        /// <typeparam name="T">Tipo de los puntos insertados</typeparam>
+        /// <param name="geometry">Puntos del geometry a partir</param>
+        /// <param name="maxDistance">Máxima distancia de cada parte, mayor que cero</param>
+        /// <returns>Arrays de acumulado del tramo y puntos, incluidos los insertados</returns>
+        public static (double accumulatedDistance, IGeographyPoint[] points)[] SplitFillingGaps<T>(this IEnumerable<IGeographyPoint> geometry, double maxDistance) where T : IGeographyPoint
+            => geometry.GetDistances().FillGaps<T>(maxDistance).Split(maxDistance);
+
+        /// <summary>
         /// Device los puntos en varios arrays separados cuya distancia entre puntos consecutivos
         /// es menor a la distancia máxima proporcionada en los argumentos
         /// </summary>
+        /// <exception cref="ArgumentException">Si algún tramo es mayor a la distancia máxima</exception>
         /// <param name="distances">Array de distancias y puntos entre tramos consecutivos</param>
         /// <param name="maxDistance">Máxima distancia entre puntos</param>
         /// <returns>Arrays de acumulado del tramo y puntos</returns>
@@ -201,7 +331,7 @@
             for (var i = 0; i < distances.Length; i++)
             {
                 // Any single segment longer than maxDistance is rejected, since no part could then
-                // hold it.
+                // hold it. Callers that accept intermediate points run FillGaps first.
                 if (distances[i].distance> maxDistance)
                 {
                     throw new ArgumentException($"The distance between consecutive points can't be greather to max distance [{distances[i].distance} > {maxDistance}]");
